The camera session only stays alive if the application keeps calling KeepCameraActive itself, and today there is no way to ask the library to do that. Every caller that holds a session open, for example while waiting for transfer requests, has to build its own timer, guard against overlapping calls, and remember to stop when the device goes away. I would like CameraAccess to offer an opt-in periodic keep-alive, StartKeepAlive with a chosen interval and StopKeepAlive, plus a way to tell whether it is running. It should stop by itself when the device is removed and must never bring the process down from a background thread.

Right now the keep-alive support in this class is a single call. KeepCameraActive sends release stage 14 with a zero parameter through Release(14, 0), ignores the result, and returns. Its own comment says the stage is sent only to keep the session alive. So the camera expects it to be repeated. Nothing in the class repeats it, though. An application that opens a CameraAccess, subscribes to TransferRequest or SettingChange and then waits has to schedule the calls itself. Otherwise the session lapses.

Doing that scheduling well is more work than it looks, and every caller would redo it. The caller needs a timer. The ticks must not pile up if the camera is slow to answer. The calls must stop once OnDeviceRemoved has cleared pDevice, and an exception from Release must not escape on a thread-pool thread, where it would end the process. All of this depends on state only this class knows, pDevice above all, so the class is the right place for it.

The public surface stays small. StartKeepAlive(TimeSpan interval) starts sending, StopKeepAlive() stops it, IsKeepAliveRunning says whether a timer is active, and KeepAliveInterval reports the interval in use, or TimeSpan.Zero when nothing runs. Users call these by name, so the names matter. They sit next to the existing helpers and follow the same PascalCase style. KeepCameraActive stays exactly as it is, and the periodic path calls it, so the camera sees the very same request it sees today.

I use System.Threading.Timer and add the import. The file already imports System.ComponentModel for ProgressChangedEventArgs, and that namespace has no Timer type, so the short name is not ambiguous. I considered a dedicated thread with a sleep loop. It would hold a thread for the whole session and is harder to stop cleanly. A thread-pool timer fits a task that wakes up once every several seconds.

The callback runs on a pool thread. That is a real difference from a caller invoking KeepCameraActive on its own thread. Release probably goes down into COM through pDevice. Whether the device object accepts calls from another thread depends on how COM was initialised, and that still has to be checked against the code that creates the device. I note the threading in the doc comment rather than hide it.

Ticks must not overlap. If Release blocks longer than the interval, the timer would otherwise start a second request while the first is still waiting. I guard the tick with Monitor.TryEnter on a private keepAliveTickLock. A tick that cannot take the lock returns straight away, and the next one tries again. That is the right result for a keep-alive: one request in flight is as good as two.

The timer field is touched by StartKeepAlive, StopKeepAlive, the property getters and the tick. All of them go through a second lock, keepAliveLock. It is separate from the tick lock so that a tick holding keepAliveTickLock can call StopKeepAlive without deadlocking. Both locks are readonly fields with initializers. The constructor lives in another part of this partial class, and initializers run whichever constructor is used.

Restarting while running is allowed and simply replaces the interval. I create the new timer first, then dispose the old one, then assign the field. If the Timer constructor throws, for example for an interval above what it accepts, the old keep-alive keeps running and the state stays consistent. Disposing first would leave a disposed timer in the field while IsKeepAliveRunning still reported true. I reject intervals at or below TimeSpan.Zero with ArgumentOutOfRangeException on "interval". Zero would make Timer fire once at once and never again, and a negative value other than Timeout.Infinite is invalid anyway. StopKeepAlive with nothing running does nothing, so callers can call it freely.

Device removal is the main edge case. OnDeviceRemoved sets pDevice to IntPtr.Zero and then raises DeviceRemoved. I call StopKeepAlive before clearing the handle, and I extend the comment there so it stays true. That way handlers see IsKeepAliveRunning as false, and no later tick targets a gone device. There is still a window where a tick has already started before removal. So the tick also checks pDevice against IntPtr.Zero, and if it is zero it stops the keep-alive and returns without calling Release.

For errors, the tick wraps KeepCameraActive in a try/catch on Exception and calls StopKeepAlive in the catch. An unhandled exception in a timer callback would terminate the process. That is far worse than a stopped keep-alive, and a caller can detect the stop through IsKeepAliveRunning. I do not retry, because a failing Release most likely means the session is unusable. The Release return value stays ignored, just as KeepCameraActive already ignores it. I do not interpret it, since its meaning is not defined here.

One known imprecision remains. If a caller restarts the keep-alive while an old timer's tick is failing, that tick's StopKeepAlive stops the new timer. That needs an exception on one timer to race with a restart. The result is a stopped keep-alive, which the property reports, so I accept it instead of adding a generation counter.

Here is an example. Today, StartKeepAlive(TimeSpan.FromSeconds(30)) does not exist, and a caller that only subscribes to events sends stage 14 never. With the change, that call returns at once with IsKeepAliveRunning true and KeepAliveInterval of 30 seconds. The first Release(14, 0) goes out 30 seconds later and then every 30 seconds. After the camera's power button is pressed, OnDeviceRemoved stops the timer before DeviceRemoved fires, and IsKeepAliveRunning reads false inside the handler. Calling StartKeepAlive(TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves any running keep-alive untouched, because the check comes before the lock.

Nothing existing changes behaviour. Release, AEStart, AutoFocusPush, AutoFocusRelease and KeepCameraActive keep their signatures and send the same stages, and the event raisers are untouched. The example program and the existing tests compile and behave as before, since none of them starts a keep-alive. I also extend the UnInitializeCom doc comment: COM should only be torn down once any keep-alive is stopped, because a pending tick would otherwise call into an uninitialised COM.

Tests should pin down a few things. A zero or negative interval throws. IsKeepAliveRunning and KeepAliveInterval follow start, restart and stop. Repeated StopKeepAlive is harmless. After a device removal, the keep-alive is reported stopped by the time DeviceRemoved handlers run. Testing that Release is called periodically probably needs whatever fake device the existing tests use, and that has yet to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading;
 
 internal delegate void CallbackDelegate();
 internal delegate void CallbackDelegateString(IntPtr objectId);
@@ -37,6 +38,33 @@
         public event EventHandler<ProgressChangedEventArgs> TransferProgress;
         
         /// <summary>
+        /// Gets whether the periodic keep-alive started by StartKeepAlive is running.
+        /// </summary>
+        public bool IsKeepAliveRunning
+        {
+            get
+            {
+                lock (this.keepAliveLock)
+                {
+                    return this.keepAliveTimer != null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the interval of the running keep-alive, or TimeSpan.Zero when it is not running.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                lock (this.keepAliveLock)
+                {
+                    return this.keepAliveTimer != null ? this.keepAliveInterval : TimeSpan.Zero;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Process the camera function.
         /// </summary>
         /// <param name="releaseStage"></param>
@@ -83,7 +111,7 @@
             Release(1, 0);
         }
         /// <summary>
-        /// Confirm whether the camera is active.
+        /// Confirm whether the camera is active. To send this periodically, use StartKeepAlive.
         /// </summary>
         public void KeepCameraActive()
         {
@@ -91,6 +119,45 @@
             // the other void helpers.
             Release(14, 0);
         }
+        /// <summary>
+        /// Calls KeepCameraActive periodically on a thread-pool thread until StopKeepAlive is
+        /// called, the device is removed, or a keep-alive request throws. Calling it while a
+        /// keep-alive is running restarts it with the new interval.
+        /// </summary>
+        /// <param name="interval">Time between keep-alive requests; must be greater than zero.</param>
+        public void StartKeepAlive(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The keep-alive interval must be greater than zero.");
+            }
+            lock (this.keepAliveLock)
+            {
+                // The new timer is created before the old one is disposed, so a rejected interval
+                // leaves the running keep-alive untouched.
+                Timer timer = new Timer(this.KeepAliveTick, null, interval, interval);
+                if (this.keepAliveTimer != null)
+                {
+                    this.keepAliveTimer.Dispose();
+                }
+                this.keepAliveTimer = timer;
+                this.keepAliveInterval = interval;
+            }
+        }
+        /// <summary>
+        /// Stops the periodic keep-alive. Does nothing when no keep-alive is running.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            lock (this.keepAliveLock)
+            {
+                if (this.keepAliveTimer != null)
+                {
+                    this.keepAliveTimer.Dispose();
+                    this.keepAliveTimer = null;
+                }
+            }
+        }
         
         protected void raise_SettingChange(object sender, EventArgs e)
         {
@@ -164,8 +231,10 @@
         
         private void OnDeviceRemoved()
         {   
-            // Clearing the handle before raising DeviceRemoved means handlers already see a zero
-            // device pointer.
+            // The keep-alive is stopped first so no later tick sends a request for a device that
+            // is gone. Clearing the handle before raising DeviceRemoved means handlers already see
+            // a zero device pointer.
+            this.StopKeepAlive();
             this.pDevice = IntPtr.Zero;
             EventHandler eventRemoved = this.DeviceRemoved;
             EventArgs e = new EventArgs();
@@ -199,11 +268,44 @@
             }
         }
 
+        private void KeepAliveTick(object state)
+        {
+            // Skip this tick if the previous one is still waiting on the camera, so requests never
+            // pile up behind a slow device.
+            if (!Monitor.TryEnter(this.keepAliveTickLock))
+            {
+                return;
+            }
+            try
+            {
+                if (this.pDevice == IntPtr.Zero)
+                {
+                    this.StopKeepAlive();
+                    return;
+                }
+                this.KeepCameraActive();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process; stop sending
+                // instead, leaving IsKeepAliveRunning false so the caller can notice.
+                this.StopKeepAlive();
+            }
+            finally
+            {
+                Monitor.Exit(this.keepAliveTickLock);
+            }
+        }
+
         IntPtr pDevice;
         string eventRegistrationCookie;
+        Timer keepAliveTimer;
+        TimeSpan keepAliveInterval;
+        readonly object keepAliveLock = new object();
+        readonly object keepAliveTickLock = new object();
         /// <summary>
         /// Static and detached from any instance; call it once, on the thread that initialised COM,
-        /// after all devices are released.
+        /// after all devices are released and any keep-alive has been stopped.
         /// </summary>
         public static void UnInitializeCom() 
         {
